ModifyTime only works on seekable input. After reading each 4-byte length prefix it steps the stream back to re-read the whole datagram, so a pipe, network stream or decompressing stream fails on the first datagram.

Stray bytes at the end of the input are also mishandled. One to three leftover bytes at the start or end of the input give a confusing failure: an out-of-range position, or a length built partly from the previous prefix.

The time shift should read its input strictly forward. Seekable input should keep its current length checks and messages. An incomplete length prefix should be reported as invalid data, with where in the stream it occurs.

Today the loop in ModifyTime reads four bytes into `packet` with ParseHelper.ReadFully. While the returned count is above zero, it sets `input.Position -= 4` and reads the whole datagram, prefix included, into `kmallData` with ParseHelper.ReadExactly. The rewind exists only so that one read can fill a buffer whose first four bytes are the length. The cost is that every input must support setting Position. On a stream whose CanSeek is false, that setter probably throws NotSupportedException before a single datagram is copied, so anyone who wants to shift times while streaming is shut out.

The rewind has a second, quieter fault. `while (counter > 0)` treats any positive count as a full prefix, and the rewind is always four bytes. Take an input that is only two bytes long. ReadFully returns 2 and Position is 2. The rewind asks for Position -2, which a MemoryStream rejects with an ArgumentOutOfRangeException.

Now take a valid datagram of length L followed by two stray bytes. The second ReadFully returns 2. The first two bytes of `packet` are the stray bytes, and the last two are still the high bytes of the previous prefix. The stream is then rewound into the tail of the datagram just copied. CheckDatagramLength will most likely reject the odd length, but the message names a length that never appeared in the file. Neither case says plainly that the input ended inside a length prefix.

The fix I want is to stop seeking altogether. I will read the four-byte prefix, allocate `datagramLength` bytes, copy the prefix into the first four, and read the remaining `datagramLength - 4` bytes at offset 4. The buffer ends up byte for byte what the rewind produced, so the header parse, the `#M` partition, body and ping info parsing, and the writes at offsets 12 and 16 see the same data as before.

CheckDatagramLength was clearly written with this in mind. It already takes `alreadyRead` and only compares against the bytes left when `input.CanSeek`. Passing 4 instead of 0 keeps the seekable check equivalent. Before, with Position at the prefix, it tested `datagramLength > Length - P`. Now, with Position at P + 4, it tests `datagramLength - 4 > Length - P - 4`, which is the same inequality. The minimum check against `headerSize` is untouched. A truncated seekable input therefore still throws InvalidDataException with the same "Invalid datagram length" text, and InvalidDataException is what the existing truncation test expects.

I will put the reading in a small private method that returns the datagram buffer, or null when the input ends exactly on a datagram boundary. Returning null for a clean end keeps the loop shape the file already has: read before the loop, read again at the bottom, stop when there is nothing. The alternative is keeping `packet` and `counter` in ModifyTime and doing the prefix copy inline. That would duplicate the prefix handling at the top and bottom of the loop, which is why the method is worth having.

A count of zero means a clean end. A count of one to three now throws InvalidDataException saying how many of the four bytes were present. That covers both the two-byte input and the two stray trailing bytes. The same exception type that CheckDatagramLength uses is the natural choice, because callers already treat bad input that way.

For a useful message I want the stream offset of the broken prefix, but Position cannot be read on a non-seekable stream. So ModifyTime keeps its own running `offset`, starting at 0. The reader advances it by the bytes it consumes: the partial count on a broken prefix, or the whole datagram length otherwise.

For the two-byte input the new message reads "Incomplete datagram length at offset 0: 2 of 4 bytes". For one datagram of length L plus two stray bytes, the first datagram is copied unchanged, then the exception reports offset L. I leave the existing CheckDatagramLength message alone, since a test probably relies on its type and other callers may match on its text.

On a non-seekable stream, CheckDatagramLength can only enforce the minimum. If the stream ends inside a datagram body, the failure comes from ParseHelper.ReadExactly, which probably throws on a short read as it does today for seekable input that slipped past the check. A corrupt, very large length on such a stream would still be allocated before the short read shows up. I accept that for now rather than invent an arbitrary upper limit that real files might exceed.

The stray-prefix cases change. They now raise InvalidDataException instead of an ArgumentOutOfRangeException or a misleading length, and the task asks for exactly that. Everything else a caller sees stays the same. The empty-stream call still returns at once and still flushes and closes `output`. Seekable inputs still produce identical output bytes and identical console lines, and `input` is still left open. The file's header comment says the input must be seekable, and the summary on CheckDatagramLength says `alreadyRead` is 0 because of the rewind. Both become false, so both need rewording. The comment above the old rewind disappears along with it.

Tests should pin down four things. First, the time shift over a stream wrapper whose CanSeek is false gives the same bytes as over a MemoryStream with the same datagrams. Second, a one-, two- or three-byte input throws InvalidDataException. Third, a valid datagram followed by stray bytes throws InvalidDataException after the first datagram has been written. Fourth, the existing truncated-datagram and empty-stream cases behave as before.

@@ -2,8 +2,10 @@
  * Copies a stream of datagrams to an output and moves each header's seconds and nanoseconds by
  * SplitInstructions.TimeToMove. ModifyTime reads each datagram whole, using a length that counts
  * its own 4-byte prefix, and checks that length with CheckDatagramLength. For types beginning with
- * #M it also parses the partition, body and ping info blocks. The input must be seekable. The
- * output is flushed and closed once the input runs out.
+ * #M it also parses the partition, body and ping info blocks. The input is read strictly forward,
+ * so it need not be seekable; seekable input additionally has each length checked against the
+ * bytes left. Input that ends inside a length prefix is rejected as invalid data. The output is
+ * flushed and closed once the input runs out.
  */
 using log4net;
 using System;
@@ -31,8 +33,8 @@
 
         /// <summary>
         /// Throws InvalidDataException for a length under minimum or, on seekable input, for one
-        /// longer than the bytes left. alreadyRead is 0 here because the stream is first rewound to
-        /// the prefix.
+        /// longer than the bytes left. alreadyRead is 4 here because the prefix has already been
+        /// consumed when the check runs.
         /// </summary>
         private static void CheckDatagramLength(Stream input, int datagramLength, int minimum, int alreadyRead)
         {
@@ -42,6 +44,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the next datagram whole, its 4-byte length prefix included, without seeking.
+        /// Returns null when the input ends exactly at a datagram boundary. A partial prefix, or a
+        /// length rejected by CheckDatagramLength, throws InvalidDataException. offset counts the
+        /// bytes consumed so far and is advanced by this read.
+        /// </summary>
+        private byte[] ReadDatagram(Stream input, ref long offset)
+        {
+            byte[] prefix = new byte[4];
+            int counter = ParseHelper.ReadFully(input, prefix, 0, 4);
+            if (counter == 0)
+            {
+                return null;
+            }
+            if (counter < 4)
+            {
+                long start = offset;
+                offset += counter;
+                throw new InvalidDataException("Incomplete datagram length at offset " + start + ": " + counter + " of 4 bytes");
+            }
+            int datagramLength = BitConverter.ToInt32(prefix, 0);
+            CheckDatagramLength(input, datagramLength, headerSize, 4);
+            byte[] kmallData = new byte[datagramLength];
+            Array.Copy(prefix, 0, kmallData, 0, 4);
+            ParseHelper.ReadExactly(input, kmallData, 4, datagramLength - 4);
+            offset += datagramLength;
+            return kmallData;
+        }
+
         public void ModifyTime(Stream input, Stream output, KMALLWCDSPLIT.SplitInstructions instructions)
         {
             log.Debug("Modifying");
@@ -49,17 +80,12 @@
             timer.Start();
 
         
-            byte[] packet = new byte[4];
-            int counter = ParseHelper.ReadFully(input, packet, 0, 4);
-            while (counter > 0)
+            // Bytes consumed so far, kept here because Position cannot be read on a
+            // non-seekable input.
+            long offset = 0;
+            byte[] kmallData = ReadDatagram(input, ref offset);
+            while (kmallData != null)
             {
-                // Steps back over the length so the full datagram, prefix included, is read into
-                // one buffer.
-                input.Position -= 4;
-                int  datagramLength = BitConverter.ToInt32(packet, 0);
-                CheckDatagramLength(input, datagramLength, headerSize, 0);
-                byte[] kmallData = new byte[datagramLength];
-                ParseHelper.ReadExactly(input, kmallData, 0, datagramLength);
 
                 KMALLWCDSPLIT.DatagramFormat.EMdgmHeader_def _head = ParseHelper.ParseObject<KMALLWCDSPLIT.DatagramFormat.EMdgmHeader_def>(kmallData);
 
@@ -109,7 +135,7 @@
                 output.Write(kmallData, 0, kmallData.Length);
 
 
-                counter = ParseHelper.ReadFully(input, packet, 0, 4);
+                kmallData = ReadDatagram(input, ref offset);
             }
             output.Flush();
             // Closing here ends the caller's use of output; input is left open.
